L_ValveControl decides which icon belongs to a valve type in three separate places: once to show it, once to give it its position and once to mark it selected. If a new or moved type is missed in one of them, the operator sees the right icon with a stale position or highlight, and nothing complains. The decision should be made once and hold for all three. Changing the type should also leave the displayed child attached when it is already the right one, instead of detaching and re-adding it. Everything else callers see must stay as it is.

The control holds five children and is meant to show one of them. Which one depends on the blending flag and the valve type, and the valve type part of that answer is written out three times. OnConfigChanged has a switch that adds an icon, OnValvePositionChanged has a switch that writes ValvePosition to an icon, and OnSelectedChanged has a switch that writes Selected to an icon. The three have the same case labels, grouped in the same way, and they have to stay that way for the control to be right.

Today they do agree, so this is not a wrong result on screen. The weakness is what happens at the next change to the list of types. None of the switches has a default case, so a type missing from one of them falls through without any sign. Suppose a type is added to the switch in OnConfigChanged and forgotten in OnValvePositionChanged. Its icon appears, but it keeps whatever position it last held. On a pump display that is worse than an empty slot, because a stale position looks like a real one.

The grouping makes the slip easier. FCV10AL, LPGEUnit and FCV10ALvp share svIcon_10AL, and FCV11ALS shares svIcon_11ALS with RSV30A. Moving one type from one icon to another means moving its label in three methods, and moving it in only two sends a value to an icon that is not on display.

There is a second awkwardness with the same root. OnConfigChanged works from the type and never asks which child that type leads to, so it always clears the child list and adds a child again. Going from FCV10AL to LPGEUnit detaches svIcon_10AL and attaches the very same svIcon_10AL. The same happens to solventBlendingControl when the type changes while blending is on. Detaching a control can cost it the focus and probably causes a needless repaint, all to arrive at the same picture.

So I want one table from valve type to icon, and every method that needs an icon asks the table. The plain form would be a dictionary from the type to the icon control itself, but that is not enough, because the methods also write ValvePosition and Selected. The present code always reaches those properties through the individual fields, which suggests that the icons probably have no shared base type or interface that offers both. I should not assume one from this file.

That leads to a small private class, ValveIconBinding, which holds the icon as a Control plus two delegates, one that sets the position and one that sets the selected flag. The delegates are lambdas over the designer fields and make the same property assignments as the switches do now. An interface on the icon controls would be tidier in the long run, but it means touching four other classes to solve a problem that lives in this one. A single method that returns a Control and is then cast per type would only bring the switches back in another form.

The table has to be filled after InitializeComponent, because the bindings take the icon controls by value and the designer code creates them there. I fill it straight after that call and before the first OnConfigChanged. The dictionary itself is created with the field, so a lookup made before it is filled finds nothing instead of failing. The constructor's own OnConfigChanged then pushes the stored values anyway. I use Add for the entries, so a type registered twice throws as soon as the control is constructed and does not quietly replace the first entry.

With the lookup in place, OnConfigChanged settles the wanted child first: solventBlendingControl when blending, otherwise the view of the current binding, or null when the type has none. It then compares that with what is attached. Only when the wanted child is not already the sole child does it clear the list and add. The sole-child test matters in the constructor, where all five children are attached at once. Checking merely that the wanted child is somewhere in the list would leave the other four in place.

Take a control showing FCV10AL at position 2 whose type becomes LPGEUnit. The present code clears the list, adds svIcon_10AL back, writes 2 to it and then writes the selected flag. The new code finds that svIcon_10AL is already the only child, leaves it attached, and still writes 2 and the flag. The icon ends in the same state without having been taken off the control.

Now take the same control going to FCV11AL. Both versions detach svIcon_10AL, attach svIcon_11AL and write 2 and the selected flag to it, so there is no difference at all. The refresh has to stay outside the comparison. A position set under an earlier type went to that type's icon, and the icon now shown may hold an older value.

Blending needs some care, because the two pushes treat it differently. OnValvePositionChanged has no blending check, so a new position reaches the current type's icon even while it is hidden. OnSelectedChanged sends the flag to solventBlendingControl alone and returns early. I keep both rules. I also keep OnConfigChanged from pushing the position while blending is on, since the icon receives it when blending is turned off. Turning blending off always changes the wanted child, so that path still swaps and refreshes.

A type with no entry keeps its present meaning. The switches add nothing and write nothing for it, and the slot ends up empty. With the table, the lookup gives null, the list is cleared, nothing is added and both pushes do nothing. I considered throwing there, but a display control that fails on an unfamiliar type is a change nobody asked for, and an empty slot is at least not misleading.

The one thing code outside could notice is that ControlRemoved and ControlAdded are no longer raised on the control when the child stays the same. That follows directly from leaving it attached, and I doubt that anything depends on those events, though it is worth a quick search. The public members keep their names and types. The pump's detail tiles set Blending, ValveType, ValvePosition and the blending percentages on these controls and attach to the click events, and all of that goes on working as before. The opening comment and the Chinese summary on OnConfigChanged both describe an unconditional rebuild, so they have to be corrected too.

A test should walk through every type in the table and check, for each one, that exactly one child is attached and that this child carries the position and selected flag just set. It should also go from FCV10AL to LPGEUnit while counting ControlRemoved and expect zero, then go to FCV11AL and expect one. A last case should turn blending on, change both the type and the position, turn blending off, and check that the icon for the new type shows the new position.

@@ -1,12 +1,15 @@
 /*
  * Hosts four solenoid-valve icon controls and a solvent blending control in one slot, and shows
- * only the child that matches the current valve type and blending flag. The Blending and ValveType
- * setters rebuild the child list through OnConfigChanged. ValvePosition and Selected only push
- * their stored values into the icon for the current type. The designer creates all five children
+ * only the child that matches the current valve type and blending flag. One table, filled in
+ * RegisterValveIcons, says which icon serves which valve type. The Blending and ValveType setters
+ * go through OnConfigChanged, which rebuilds the child list only when another child has to be
+ * shown. ValvePosition and Selected only push their stored values into the icon that the table
+ * gives for the current type. The designer creates all five children
  * once and keeps them in fields, so a hidden child keeps its last state until it is shown again
  * and refreshed. Clicks on the children are re-raised as Valve_Click or Blending_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,6 +34,13 @@
         bool                  _blending = false;
         bool                  _selected = false;
 
+        /// <summary>
+        /// The only place that ties a valve type to its icon. A type without an entry has no icon
+        /// and leaves the slot empty.
+        /// </summary>
+        readonly Dictionary<EnumSolenoidValveType, ValveIconBinding> _valveIcons =
+            new Dictionary<EnumSolenoidValveType, ValveIconBinding>();
+
         #endregion
 
         #region property
@@ -152,6 +162,9 @@
             // OnConfigChanged call after it is what leaves just one of them attached.
             InitializeComponent();
 
+            // The bindings take the icons created above, so the table is filled only now.
+            RegisterValveIcons();
+
             OnConfigChanged();
         }
 
@@ -160,51 +173,105 @@
         #region privater method
 
         /// <summary>
+        /// One valve icon together with the two values this control pushes into it. The delegates
+        /// set the icon's own properties, so the icons need no common base type.
+        /// </summary>
+        private sealed class ValveIconBinding
+        {
+            private readonly Action<int>  _setPosition;
+            private readonly Action<bool> _setSelected;
+
+            public ValveIconBinding(Control view, Action<int> setPosition, Action<bool> setSelected)
+            {
+                View = view;
+                _setPosition = setPosition;
+                _setSelected = setSelected;
+            }
+
+            public Control View { get; private set; }
+
+            public void ApplyPosition(int position)
+            {
+                _setPosition(position);
+            }
+
+            public void ApplySelected(bool selected)
+            {
+                _setSelected(selected);
+            }
+        }
+
+        /// <summary>
+        /// Fills the table. Types that share an icon share one binding; Add throws if a type is
+        /// registered twice.
+        /// </summary>
+        private void RegisterValveIcons()
+        {
+            ValveIconBinding icon10AL = new ValveIconBinding(svIcon_10AL,
+                position => svIcon_10AL.ValvePosition = position,
+                selected => svIcon_10AL.Selected = selected);
+            ValveIconBinding icon11AL = new ValveIconBinding(svIcon_11AL,
+                position => svIcon_11AL.ValvePosition = position,
+                selected => svIcon_11AL.Selected = selected);
+            ValveIconBinding icon11ALS = new ValveIconBinding(svIcon_11ALS,
+                position => svIcon_11ALS.ValvePosition = position,
+                selected => svIcon_11ALS.Selected = selected);
+            ValveIconBinding icon15AL = new ValveIconBinding(svIcon_15AL,
+                position => svIcon_15AL.ValvePosition = position,
+                selected => svIcon_15AL.Selected = selected);
+
+            _valveIcons.Add(EnumSolenoidValveType.FCV10AL, icon10AL);
+            _valveIcons.Add(EnumSolenoidValveType.LPGEUnit, icon10AL);
+            _valveIcons.Add(EnumSolenoidValveType.FCV10ALvp, icon10AL);
+            _valveIcons.Add(EnumSolenoidValveType.FCV11AL, icon11AL);
+            _valveIcons.Add(EnumSolenoidValveType.FCV11ALS, icon11ALS);
+            _valveIcons.Add(EnumSolenoidValveType.RSV30A, icon11ALS);
+            _valveIcons.Add(EnumSolenoidValveType.FCV15AL, icon15AL);
+        }
+
+        /// <summary>
+        /// Returns the binding for the current valve type, or null if the type has no icon.
+        /// </summary>
+        private ValveIconBinding FindValveIcon()
+        {
+            ValveIconBinding icon;
+            return _valveIcons.TryGetValue(_valveType, out icon) ? icon : null;
+        }
+
+        /// <summary>
         /// 当配置（type 或 blending）发生变化时，
-        /// 先清空子控件，再把当前要显示的那一个加入
+        /// 仅在要显示的子控件改变时才清空并重新加入，然后刷新其状态
         /// </summary>
         private void OnConfigChanged()
         {
             // Suspending layout makes the remove and add steps cost a single layout pass;
             // ResumeLayout(false) skips the pending pass and PerformLayout below runs it once.
             this.SuspendLayout();
-            // Clear only detaches the children; the fields still hold them, so they can be added
-            // back on a later rebuild.
-            this.Controls.Clear();
-
-            if (_blending)
-            {
-                this.Controls.Add(solventBlendingControl);
-            }
-            else
-            {
-                // FCV10AL, LPGEUnit and FCV10ALvp share one icon, as do FCV11ALS and RSV30A; a
-                // type outside these cases adds nothing and leaves the slot empty.
-                switch (_valveType)
-                {
-                    case EnumSolenoidValveType.FCV10AL:
-                    case EnumSolenoidValveType.LPGEUnit:
-                    case EnumSolenoidValveType.FCV10ALvp:
-                        this.Controls.Add(svIcon_10AL);
-                        break;
-                    case EnumSolenoidValveType.FCV11AL:
-                        this.Controls.Add(svIcon_11AL);
-                        break;
-                    case EnumSolenoidValveType.FCV11ALS:
-                    case EnumSolenoidValveType.RSV30A:
-                        this.Controls.Add(svIcon_11ALS);
-                        break;
-                    case EnumSolenoidValveType.FCV15AL:
-                        this.Controls.Add(svIcon_15AL);
-                        break;
-                }
+
+            // Null when the current type has no icon; the slot is then left empty.
+            Control child = _blending ? solventBlendingControl : FindValveIcon()?.View;
+
+            // The count matters in the constructor, where all five children are still attached.
+            bool alreadyShown = this.Controls.Count == 1 && this.Controls[0] == child;
+            if (!alreadyShown)
+            {
+                // Clear only detaches the children; the fields still hold them, so they can be
+                // added back on a later rebuild.
+                this.Controls.Clear();
+                if (child != null)
+                {
+                    this.Controls.Add(child);
+                }
+            }
+
+            if (!_blending)
+            {
                 // A position set under an earlier valve type went to that type's icon, so the
-                // rebuild pushes the stored value to the icon now shown.
+                // stored value is pushed to the icon now shown.
                 OnValvePositionChanged();
-
-            }
-
-            // Runs in both branches so the newly shown child takes the current Selected flag
+            }
+
+            // Runs with and without blending so the shown child takes the current Selected flag
             // rather than whatever it held when it was last hidden.
             OnSelectedChanged();
             this.ResumeLayout(false);
@@ -215,25 +282,7 @@
         {
             // There is no blending check, so the current type's icon is updated even while the
             // blending control is shown and is already right when Blending turns false.
-            switch (_valveType)
-            {
-                case EnumSolenoidValveType.FCV10AL:
-                case EnumSolenoidValveType.LPGEUnit:
-                case EnumSolenoidValveType.FCV10ALvp:
-                    this.svIcon_10AL.ValvePosition = _valvePosition;
-                    break;
-                case EnumSolenoidValveType.FCV11AL:
-                    this.svIcon_11AL.ValvePosition = _valvePosition;
-                    break;
-                case EnumSolenoidValveType.FCV11ALS:
-                case EnumSolenoidValveType.RSV30A:
-                    this.svIcon_11ALS.ValvePosition = _valvePosition;
-                    break;
-                case EnumSolenoidValveType.FCV15AL:
-                    this.svIcon_15AL.ValvePosition = _valvePosition;
-                    break;
-            }
-
+            FindValveIcon()?.ApplyPosition(_valvePosition);
         }
 
         private void OnSelectedChanged()
@@ -246,24 +295,7 @@
                 return;
             }
 
-            switch (_valveType)
-            {
-                case EnumSolenoidValveType.FCV10AL:
-                case EnumSolenoidValveType.LPGEUnit:
-                case EnumSolenoidValveType.FCV10ALvp:
-                    this.svIcon_10AL.Selected = _selected;
-                    break;
-                case EnumSolenoidValveType.FCV11AL:
-                    this.svIcon_11AL.Selected = _selected;
-                    break;
-                case EnumSolenoidValveType.FCV11ALS:
-                case EnumSolenoidValveType.RSV30A:
-                    this.svIcon_11ALS.Selected = _selected;
-                    break;
-                case EnumSolenoidValveType.FCV15AL:
-                    this.svIcon_15AL.Selected = _selected;
-                    break;
-            }
+            FindValveIcon()?.ApplySelected(_selected);
         }
 
         private void solventBlendingControl_Click(object sender, EventArgs e)
